The row parameter provider tells the expression engine that every name is a string. A numeric cell is reported as a string, so is the visibility flag, and a name the row does not have is reported as a valid string parameter instead of missing. Type lookups should agree with value lookups: report the type of what is actually read, keep string where the row holds null, and treat unknown names as not found, as the value lookups do. Reading a column that the row is too short for should give null from both value lookups, rather than failing in one.

The provider answers two kinds of question about a name: what its value is and what its type is. The value side does real work. It walks the columns of the owning array, then checks for "Visible", and otherwise reports that nothing was found. The type side does none of this. GetParameterType returns typeof(string) without looking at its argument, and TryGetParameterType calls it and returns true. The comment above GetParameterType says so openly: string for every name, known or not.

That makes the two sides contradict each other. Suppose a row has a column Price at index 2 and the cell there holds the integer 12. GetParameterValue("Price") gives the boxed integer, while GetParameterType("Price") says string. An engine that picks an operator or a conversion from the reported type would then treat a number as text. With "Visible" the mismatch does not even depend on the data, because the value is the row's flag, probably a plain bool, and the reported type is still string.

Unknown names are the worse half. For a misspelt "Pirce", TryGetParameterValue returns false and GetParameterValue throws KeyNotFoundException, yet TryGetParameterType returns true with string. A caller that checks the type first is told that the parameter exists and only learns otherwise when it reads the value. The Try form exists to answer exactly that question, and today its answer carries no information.

While comparing the paths I also see that the two value lookups disagree with each other. TryGetParameterValue compares column.Index with DataRow.Values.Length and gives null when the row is too short. GetParameterValue indexes straight into DataRow.Values. With three values and a column at index 3, the first reports found with null and the second fails with an IndexOutOfRangeException. A type lookup has to side with one of them, so this needs settling as part of the same work.

The cause in both cases is that the lookup is written out separately for each member, and was never written at all for types. So I want one private lookup that takes a name and yields both the value and its type, with the four public members as thin layers over it. Order of search, the treatment of a missing array and the treatment of a short row then live in one place and cannot drift apart again.

A smaller route would be to leave the value methods alone and have GetParameterType call GetParameterValue and ask the result for its type. That fixes the simple cases, but it inherits the failure on short rows, and TryGetParameterType would have to catch an exception to return false. Building everything on TryGetParameterValue would work too. I prefer the shared private method because it also decides the type, so GetParameterType and TryGetParameterType need no rule of their own for null values.

The type comes from the value itself rather than from a declared column type. The lookup uses only a name and an index from a column, and I do not want to assume that a column carries a type. Since this provider stands for exactly one row, the runtime type of that row's cell is the honest answer. The consequence is that two rows of one array may report different types for the same column when their cells hold different kinds of value.

A null cell has no runtime type, so something must be chosen. I keep string there. It is what callers get today, and returning a null type from a lookup that succeeds would push a new special case onto them. The same rule covers the short row, where the name is found, the value is null and the type is string. The rule sits in a small static helper, so the column branch and the flag branch both go through it.

With the new lines, the Price example gives 12 from GetParameterValue and int from GetParameterType, and TryGetParameterType returns true with int. For "Visible" the type is that of the flag. For "Pirce", GetParameterType throws KeyNotFoundException carrying that name, just as GetParameterValue does, and TryGetParameterType returns false with a null type. For the column at index 3 in a row of three values, both value lookups give null and both type lookups give string.

The search order stays as it is. Columns come first, so a column named Visible still shadows the row flag, and now it does so for the type as well: if that column holds text, the reported type is string even though the flag is something else. When DataRow.Array is null the column walk is skipped, and "Visible" remains the only name that resolves. Name comparison still goes through StringUtils.Equals with the same arguments, so whatever matching rule it applies carries over to types unchanged.

Two things will be noticed by callers. Code that relied on TryGetParameterType succeeding for any name now gets false for names the row lacks, and GetParameterType can throw where it never did. I think that is right, because the engine probably asks several providers in turn and a false yes stops it from looking further. It still has to be checked that no caller compares the reported type with string before it accepts a cell. TryGetParameterValue keeps its results in every case, since the shared lookup takes over its logic, including the length check.

I leave the bounds check as it stands and test only the upper end. A negative index would still fail on the array access, as it does now in both methods. That would point to a broken column rather than a short row, and turning it into null would hide the fault.

Several comments have to follow. The one on GetParameterType becomes false and must describe the real rule. GetParameterValue should mention the null for a short row, TryGetParameterType deserves a line about returning false, and the header at the top of the file should say where reported types come from. The comment on TryGetParameterValue describes the behaviour that is now shared, so it remains true as written.

Tests should pin the agreement between the members more than any single result. For a row with an integer cell, a text cell and a null cell, the reported type should be int, string and string. "Visible" should report the flag's own type, and string once a text column of that name exists. An unknown name should give false with null from both Try methods and KeyNotFoundException from the other two. Finally, a row with fewer values than columns should give null from both value lookups and string from both type lookups, which covers the one case where GetParameterValue changes.

@@ -1,6 +1,7 @@
 /*
  * Exposes one DataRow to the expression engine as a parameter provider. Each column name reads
- * that row's value, and "Visible" reads its visibility flag. Values never change, so both events
+ * that row's value, and "Visible" reads its visibility flag. The type reported for a name is that
+ * of the value it reads, or string when the value is null. Values never change, so both events
  * accept and discard handlers and are never raised. The provider has no children, and its name is
  * the owning array's Name.
  */
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// Column names are searched before "Visible", so a column named Visible shadows the row
-        /// flag. A name matching neither throws KeyNotFoundException.
+        /// The one lookup behind all value and type reads. Columns are searched before "Visible".
+        /// A column whose index lies past the row's values counts as found and reads null. When
+        /// nothing matches, value and type are both null.
         /// </summary>
-        public object GetParameterValue(string parameterName)
+        private bool TryFindParameter(string parameterName, out object value, out Type type)
         {
             if (DataRow.Array != null)
             {
@@ -69,15 +71,37 @@
                 {
                     if (StringUtils.Equals(column.Name, parameterName))
                     {
-                        return DataRow.Values[column.Index];
+                        value = column.Index < DataRow.Values.Length ? DataRow.Values[column.Index] : null;
+                        type = GetValueType(value);
+                        return true;
                     }
                 }
             }
             if (StringUtils.Equals(parameterName, "Visible"))
             {
-                return DataRow.Visible;
+                value = DataRow.Visible;
+                type = GetValueType(value);
+                return true;
             }
-            throw new KeyNotFoundException(parameterName);
+            value = null;
+            type = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Column names are searched before "Visible", so a column named Visible shadows the row
+        /// flag. A column whose index lies past the row's values gives null. A name matching
+        /// neither throws KeyNotFoundException.
+        /// </summary>
+        public object GetParameterValue(string parameterName)
+        {
+            object value;
+            Type type;
+            if (!TryFindParameter(parameterName, out value, out type))
+            {
+                throw new KeyNotFoundException(parameterName);
+            }
+            return value;
         }
 
         public object FindParameterValue(string parameterName, string expression)
@@ -86,11 +110,19 @@
         }
 
         /// <summary>
-        /// Reports string for every name, known or not, so TryGetParameterType always succeeds.
+        /// Reports the type of the value that GetParameterValue gives for the same name, or string
+        /// when that value is null. A name matching neither a column nor "Visible" throws
+        /// KeyNotFoundException.
         /// </summary>
         public Type GetParameterType(string parameterName)
         {
-            return typeof(string);
+            object value;
+            Type type;
+            if (!TryFindParameter(parameterName, out value, out type))
+            {
+                throw new KeyNotFoundException(parameterName);
+            }
+            return type;
         }
 
         /// <summary>
@@ -100,30 +132,18 @@
         /// </summary>
         public bool TryGetParameterValue(string parameterName, out object value)
         {
-            if (DataRow.Array != null)
-            {
-                foreach (DataColumn column in DataRow.Array.Columns)
-                {
-                    if (StringUtils.Equals(column.Name, parameterName))
-                    {
-                        value = column.Index < DataRow.Values.Length ? DataRow.Values[column.Index] : null;
-                        return true;
-                    }
-                }
-            }
-            if (StringUtils.Equals(parameterName, "Visible"))
-            {
-                value = DataRow.Visible;
-                return true;
-            }
-            value = null;
-            return false;
+            Type type;
+            return TryFindParameter(parameterName, out value, out type);
         }
 
+        /// <summary>
+        /// Reports the same type as GetParameterType, but returns false with a null type instead
+        /// of throwing. Succeeds for exactly the names that TryGetParameterValue finds.
+        /// </summary>
         public bool TryGetParameterType(string parameterName, out Type type)
         {
-            type = GetParameterType(parameterName);
-            return true;
+            object value;
+            return TryFindParameter(parameterName, out value, out type);
         }
 
         public T? GetParameterLinkedValue<T>(string parameterName, string propertyName) where T : struct
@@ -153,5 +173,13 @@
         {
             throw new KeyNotFoundException(name);
         }
+
+        /// <summary>
+        /// A null value carries no type of its own and is reported as string.
+        /// </summary>
+        private static Type GetValueType(object value)
+        {
+            return value != null ? value.GetType() : typeof(string);
+        }
     }
 }
